While the remote screen holds focus, every named key and every printable chord goes to the remote. The local window cannot hold back even one, so a full-screen toggle on F11 or a local shortcut such as Ctrl+Shift+A stops working exactly when the user needs it. Let the host decide which named keys and which chords stay local. A keystroke that stays local must reach the remote in no form and must be reported as not consumed, including while it is held down. A host that sets nothing must see no change.

KeyDown has two ways of taking a keystroke while focus is held. If the virtual key resolves to a named key, it invokes OnKey and returns true without any further condition. Otherwise, a chord with one printable character goes to OnChord unless it is a repeat, and KeyDown returns true again. In both paths the return value is what tells the window that the keystroke is spent, so nothing the host wants for itself survives once the remote has focus.

The host could filter before it calls KeyDown, but that is the wrong place. It would have to repeat the resolution of a virtual key to a named key, the fallback from the given character to Unmodified, and the lowercasing, and any drift between the two copies would show up as a shortcut that sometimes leaks. The calling side also passes a character that depends on the keyboard layout, so KeyDown is the first point where the final chord text is known. The decision belongs there, just before each send.

I want two optional callbacks, KeepKey and KeepChord, shaped like the OnKey and OnChord they guard: the same arguments, but returning a bool. A fixed list of reserved combinations would be the other obvious form, but it needs set comparison on modifiers and a policy on whether extra modifiers still match. A callback leaves that to the host, which knows whether F11 with Shift should count as F11. Both are settable properties, because the viewer builds its own ScreenKeyInput and the host only gets hold of it afterwards.

Take a press that resolves to Named.F11 with an empty modifier set. Today OnKey receives F11 and KeyDown returns true. With a KeepKey that answers true for F11, OnKey is not invoked and KeyDown returns false, so the window can act on it. With KeepKey unset, the comparison with true fails on null and the key goes out as it does now.

Take Ctrl+Shift with the character "A". Today OnChord gets "a" with both modifiers on the first press, and KeyDown returns true. I give KeepChord that same lowercased "a", computed once and used for both the question and the send, so a host never has to think about upper case. If it claims the chord, OnChord stays silent and the result is false. If it does not, the outcome is the present one.

Repeats need care. A repeated chord is consumed today without being sent, so if the question came after the repeat check, a held local shortcut would be declined on the first press and swallowed on the next. I ask KeepChord on repeats as well, ahead of that check. Named keys are sent on every press with no regard to repeat, so asking KeepKey each time fits what is there. The pending high surrogate is still cleared before KeepKey is asked, since a named key interrupts a pair whoever ends up handling it.

An unconsumed key-down may be followed by a received character. For a chord, CharacterReceived already returns early on Chording, so a kept chord cannot come back as text; only the comment there, which says the key-down already sent it, becomes untrue and needs rewording. A kept Tab or Enter would arrive as a control character, which the printable filter probably drops, and that is worth confirming in a test. The summary on KeyDown also has to stop saying that a named key is always taken.

Tests should pin down a kept named key and a kept chord, each returning false with no callback to the remote; a kept chord with repeat set, still false; an unclaimed chord with repeat set, still true and unsent; and KeepChord receiving "a" for "A". One case should follow a kept Tab with its character and expect no text. Another should leave both callbacks unset and expect today's results.

@@ -20,6 +20,21 @@
 
     /// <summary>A chord the remote takes as itself (non-empty modifier set).</summary>
     public System.Action<string, IReadOnlySet<ScreenKeys.Modifier>>? OnChord { get; set; }
+
+    /// <summary>
+    /// <para>Named keys the local window keeps. Asked on every press while focus
+    /// is held, repeats included; true leaves the key unconsumed and sends
+    /// nothing. Unset, every named key goes to the remote.</para>
+    /// </summary>
+    public System.Func<ScreenKeys.Named, IReadOnlySet<ScreenKeys.Modifier>, bool>? KeepKey { get; set; }
+
+    /// <summary>
+    /// <para>Chords the local window keeps. Asked like <see cref="KeepKey"/>, with
+    /// the lowercased text and the modifiers <see cref="OnChord"/> would get; true
+    /// leaves the chord unconsumed and sends nothing. Unset, every chord goes to
+    /// the remote.</para>
+    /// </summary>
+    public System.Func<string, IReadOnlySet<ScreenKeys.Modifier>, bool>? KeepChord { get; set; }
 
     /// <summary>Focus asserted/cleared by the adapter; keystrokes reach the remote only while held.</summary>
     public System.Action<bool>? OnFocusChange { get; set; }
@@ -82,9 +97,11 @@
 
     /// <summary>
     /// <para>Keystrokes the window consumes: false unless focus is held. A named
-    /// key is always taken; any other key is taken only as a chord whose
-    /// character (given, or derived from <see cref="Unmodified"/>) is one
-    /// printable scalar. Repeats of a chord are consumed but not sent.</para>
+    /// key is taken unless <see cref="KeepKey"/> claims it; any other key is
+    /// taken only as a chord whose character (given, or derived from
+    /// <see cref="Unmodified"/>) is one printable scalar, and only if
+    /// <see cref="KeepChord"/> does not claim it. Repeats of a taken chord are
+    /// consumed but not sent.</para>
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1062:Validate arguments of public methods",
         Justification = "Chording, Unmodified and IsOneScalar dereference the mods and character without an ArgumentNullException.ThrowIfNull guard, so CA1062 reports them.")]
@@ -93,6 +110,8 @@
         if (Named(virtualKey) is { } key) {
             // A named key breaks any pending surrogate pair.
             _high = null;
+            // A kept key is reported as not consumed, so the local window can act on it.
+            if (KeepKey?.Invoke(key, mods) == true) return false;
             OnKey?.Invoke(key, mods);
             return true;
         }
@@ -105,8 +124,12 @@
         // digit and space ranges has no text and is not consumed.
         if (text is not { Length: > 0 } || !IsOneScalar(text, out var scalar) || !Printable(scalar)) return false;
         // Lowercased, so Ctrl+Shift with the character "A" goes out as "a", and Shift stays in the
-        // modifier set.
-        if (!repeat) OnChord?.Invoke(text.ToLowerInvariant(), mods);
+        // modifier set. KeepChord is asked about the same text.
+        var chord = text.ToLowerInvariant();
+        // Asked before the repeat check, so a held chord that stays local is not swallowed on its
+        // repeats.
+        if (KeepChord?.Invoke(chord, mods) == true) return false;
+        if (!repeat) OnChord?.Invoke(chord, mods);
         return true;
     }
 
@@ -116,7 +139,8 @@
     /// surrogate, and a lone low surrogate produces nothing.</para>
     /// </summary>
     public void CharacterReceived(char unit, IReadOnlySet<ScreenKeys.Modifier> mods) {
-        // Chord characters are dropped here because the key-down already sent them as a chord.
+        // Chord characters are dropped here because chords are the key-down's concern: it sends
+        // them to the remote or leaves them to the local window, and neither is typed text.
         if (!Focused || Chording(mods)) { _high = null; return; }
 
         // A second high surrogate replaces the first one.
